The example's report lines are hand-built with long concatenations. The "gone" line repeats the same label-plus-null-check shape three times, and the viewport line reads `camera.rect` four times inside one expression. Both are awkward to extend and easy to get wrong when another object or field is added. They should be expressed once and reused, and the printed text must stay exactly the same.

Main prints two summary lines that are hard to read. After the first run, one `Console.WriteLine` joins three checks of the same form: a label, " gone: ", then `(x == null)` for `copy`, `empty` and `splash`, with "; " between them. Near the end, the viewport line pulls `camera.rect.x`, `.y`, `.width` and `.height` one at a time, separated by ", ", and then adds ", size " and `camera.orthographicSize`. The program exists to show what each job did to the scene. Those report lines are the part most likely to grow, for example with a check on whether another duplicate manager is gone. Today each addition means copying the concatenation pattern again by hand.

I want two small static helpers next to `Run`. One takes a label and an object and returns the label, " gone: " and the null comparison. The other takes the camera and builds the whole viewport description from a single read of `camera.rect`. The first summary line then becomes three helper calls joined with "; ". I could instead collect the objects in an array and loop over them, but the labels differ from the type names ("second SDK_Manager", "empty object", "splash"), so a pair of label and object per call is clearer than a parallel array. I am keeping plain concatenation instead of `string.Format`, because the file builds every other line that way. Float formatting also stays the same as the current implicit conversion.

The null check is the subtle part. Destroyed engine objects probably compare equal to null through the equality operator on `UnityEngine.Object`, which is why `copy == null` can print True after a destroy. The helper's parameter is typed `UnityEngine.Object`, which the file already names when it calls `UnityEngine.Object.Destroy`. The comparison therefore still resolves to that operator, not to a plain reference check. `SDK_Manager`, `CleanData` and `HideSlaphForAndroid` are components and probably derive from that class, so the calls compile unchanged. I will keep the local type of the rect as `var`, so the helper does not depend on the struct's name in this engine stand-in.

The output has to match character for character. If all three objects are destroyed, the current line prints "second SDK_Manager gone: True; empty object gone: True; splash gone: True". The helper calls joined with "; " give the same string, and if `copy` survived the first part would read "False" in both versions. For the camera, suppose the rect is 0, 0, 1, 1 with size 5. Both versions print "viewport rect 0, 0, 1, 1, size 5". The only difference is that the property is read once instead of four times, which gives the same values because nothing runs between the reads.

Nothing else in the file depends on these lines. `camera` is still obtained from `Scene.Viewport()` where it is now, and the order of the prints around them stays as it is. A check worth running compares the full console output before and after, especially the two summary lines, to confirm the text, separators and True/False values are identical.

@@ -20,8 +20,8 @@
         Camera camera = Scene.Viewport().camera;
 
         Run(1f, null);
-        Console.WriteLine("second SDK_Manager gone: " + (copy == null) + "; empty object gone: " + (empty == null)
-            + "; splash gone: " + (splash == null));
+        Console.WriteLine(Gone("second SDK_Manager", copy) + "; " + Gone("empty object", empty) + "; "
+            + Gone("splash", splash));
         sound.audio_Off.onClick.Invoke();
         Console.WriteLine("sound off: volume " + AudioListener.volume + ", GameMusic " + PlayerPrefs.GetInt("GameMusic", 1));
         ads.ShowNative();
@@ -36,9 +36,22 @@
         Run(6f, Scene.ReviveDialog().uiTimer);
         Console.WriteLine("game over shown: " + gameOver.activeSelf + " at z " + gameOver.transform.localPosition.z);
         UnityEngine.Object.Destroy(ads.gameObject);
-        Console.WriteLine("viewport rect " + camera.rect.x + ", " + camera.rect.y + ", " + camera.rect.width + ", "
-            + camera.rect.height + ", size " + camera.orthographicSize);
+        Console.WriteLine(Describe(camera));
         Console.WriteLine("tiled sprite: " + new GameObject("Tiled").AddComponent<UITiledSprite>().type);
+    }
+
+    // Says whether an object is gone the engine's way: a destroyed object compares equal to null.
+    static string Gone(string label, UnityEngine.Object obj)
+    {
+        return label + " gone: " + (obj == null);
+    }
+
+    // Describes the camera's viewport rect and orthographic size on one line.
+    static string Describe(Camera camera)
+    {
+        var rect = camera.rect;
+        return "viewport rect " + rect.x + ", " + rect.y + ", " + rect.width + ", " + rect.height
+            + ", size " + camera.orthographicSize;
     }
 
     // Runs frames for the given seconds of real time, printing each sprite the timer shows.
